MultiKeyDictionary lets a caller store values under a high and a low key, but not get them back without already knowing both keys. Nothing lists what is stored, nothing lists what sits under one high key, and the only size on offer counts high keys rather than values. Code that wants to walk the contents has to keep its own copy of the keys. Please make the stored values enumerable with both of their keys, allow listing those under a single high key, and report how many values are stored. Existing lookups, removals and Count must behave as they do now.

The class is an outer Dictionary keyed by the high key, whose values are inner Dictionaries keyed by the low key. That outer Dictionary is a private field, c_dictionary, and the class declares no interface. So everything needed to list the contents is already in memory, but a caller cannot reach it. The indexer works for someone who holds both keys and is no help to someone who wants to know which keys there are.

Count is no substitute. It returns c_dictionary.Count, and its own comment says that it counts high keys. Take [1, "a"] and [1, "b"]: two values are stored and Count gives 1. That meaning is documented, so I leave it alone and put the number of values beside it under a separate name, ValueCount, which gives 2 for the same input.

For walking everything, the natural shape in C# is to implement IEnumerable<T>, so that foreach and LINQ both work. The element has to carry three things. KeyValuePair with another KeyValuePair nested in it would do, but it reads badly at the call site, with Value.Value for the stored item. A small struct, MultiKeyEntry, with HiKey, LoKey and Value says what each part is and uses the same words as the parameters. Its setters are private, so an entry is a snapshot and cannot be mistaken for a handle that writes back into the store.

For one high key, I considered returning the inner Dictionary typed as an IEnumerable. That is a single line, but a caller could cast it back and add or remove entries behind the class's back. An iterator method that yields the pairs one by one gives the same listing without giving the inner dictionary away. I call it EntriesFor, and it yields the plain KeyValuePair<L, V>, since the caller already has the high key.

An unknown high key gives an empty sequence from EntriesFor, not an exception. The indexer getter is the strict route, as the header comment describes, but a listing has an obvious answer when there is nothing to list, and a foreach over nothing is what most callers want. Because the method is an iterator, the lookup happens when enumeration starts and not when the method is called. A null high key therefore raises the ArgumentNullException from TryGetValue on the first step. I accept that delay, because splitting the method in two to avoid it adds more than it gains.

The value total could be worked out on demand by summing the Count of each inner dictionary. The trouble is that removing a pair takes the low key out of its inner dictionary and never touches the outer one, so emptied inner dictionaries stay behind and the sum would keep visiting them. A running total in c_valueCount makes the read constant. The price is that each mutating member has to maintain it, and there are only four: the indexer setter, the two Remove overloads and Clear. All of them go through the private field, so the total can be kept exact inside the class.

The setter is where a running total most easily goes wrong, because it both adds and overwrites. With an existing inner dictionary, I take its Count before the assignment and add the difference afterwards. Setting [1, "a"] to "x" creates the inner dictionary and raises the total to 1. Setting [1, "a"] to "y" finds a Count of 1 before and 1 after, so the total stays at 1. Setting [1, "b"] goes from 1 to 2 and the total becomes 2. Measuring the difference also avoids a separate ContainsKey call. In both branches the total changes only after the assignments have succeeded, so a null key that throws leaves it correct.

Remove with only a high key currently returns c_dictionary.Remove(hiKey) directly. It drops a whole inner dictionary at once, so I need that dictionary's Count before it goes. The new lines look it up first, return false when it is absent, subtract its Count and then remove it. The result is the same as today in every case: true when the key is there, false when it is not, and a null key still throws ArgumentNullException, now from the lookup and not from the removal.

Remove with both keys lowers the total by one only when the inner removal reports success. Starting from [1, "a"] and [1, "b"], Remove(1, "c") returns false and leaves ValueCount at 2. Remove(1, "a") returns true and gives 1, and Remove(1, "b") gives 0. Count is still 1 at that point, because the emptied inner dictionary for 1 remains in place. I do not prune it here, since that would change what Count reports to callers who rely on it today.

That leftover has to be harmless to the new members. Enumeration goes through the inner dictionaries, so an empty one yields nothing, and EntriesFor(1) is likewise empty. The number of entries that a full foreach produces therefore always equals ValueCount, even where Count is larger. One thing to watch is that LINQ's Count() method, now reachable because the class is enumerable, counts entries while the Count property counts high keys. The comment on ValueCount has to state the difference in plain terms.

Order and concurrent change deserve a word. Entries come grouped by high key, in whatever order the underlying dictionaries give, and I promise nothing beyond the grouping. Adding a new high key during a full walk invalidates the outer enumerator, and Dictionary throws at its next step. A new low key under a high key that the walk has already finished is not noticed. A version counter would close that gap, but I leave it out: the class does no locking either, and callers should simply not modify the store while walking it.

Compatibility looks safe. The add-in module holds its compose ribbon options in a MultiKeyDictionary of three strings, built with the parameterless constructor, and that still compiles and behaves the same. The type parameters and constraints do not change, and every existing member keeps its signature. The one visible difference in the type itself is that it now implements IEnumerable, which only matters to code that inspects types for that interface; probably nothing does so with this class.

Tests should pin the total through each mutation: a first set, an overwrite, a second low key, a failed and a successful pair removal, removal of a high key holding several values, and Clear followed by a fresh set. After each step, the number of enumerated entries should equal ValueCount. Further cases should check that the three parts of an entry match what was stored, that EntriesFor on an unknown key is empty, and that Count keeps its present value after the last low key is removed.

@@ -2,20 +2,45 @@
  * Stores values under a pair of keys by keeping one inner Dictionary for each high key inside an
  * outer Dictionary. The indexer setter creates the inner dictionary on first use. The getter
  * throws ArgumentOutOfRangeException naming whichever key level is missing, while TryGetValue and
- * SafeGetValue do the same lookup without throwing. No locking is done.
+ * SafeGetValue do the same lookup without throwing. Stored values can be enumerated together with
+ * their keys, and a running total of them is kept beside the dictionaries. No locking is done.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Evrania.Services.Outlook.AddIn.Common
 {
-    public class MultiKeyDictionary<H, L, V> where H : IComparable where L : IComparable
+    /// <summary>
+    /// One stored value together with the high and low key it is stored under.
+    /// </summary>
+    public struct MultiKeyEntry<H, L, V>
+    {
+        public H HiKey { get; private set; }
+        public L LoKey { get; private set; }
+        public V Value { get; private set; }
+
+        public MultiKeyEntry(H hiKey, L loKey, V value)
+            : this()
+        {
+            HiKey = hiKey;
+            LoKey = loKey;
+            Value = value;
+        }
+    }
+
+    public class MultiKeyDictionary<H, L, V> : IEnumerable<MultiKeyEntry<H, L, V>> where H : IComparable where L : IComparable
     {
         /// <summary>
         /// The IComparable constraints play no part in lookups; keys are matched through Dictionary
         /// hashing and equality.
         /// </summary>
         private Dictionary<H, Dictionary<L, V>> c_dictionary;
+
+        /// <summary>
+        /// Total entries over all inner dictionaries; every member that adds or removes updates it.
+        /// </summary>
+        private int c_valueCount;
 
         public MultiKeyDictionary()
         {
@@ -47,12 +72,15 @@
                 Dictionary<L, V> lowDictionary;
                 if (c_dictionary.TryGetValue(hiKey, out lowDictionary))
                 {
+                    int previousCount = lowDictionary.Count;
                     lowDictionary[loKey] = value;
+                    c_valueCount += lowDictionary.Count - previousCount;
                     return;
                 }
                 lowDictionary = new Dictionary<L, V>();
                 lowDictionary[loKey] = value;
                 c_dictionary[hiKey] = lowDictionary;
+                c_valueCount++;
             }
         }
 
@@ -97,6 +125,12 @@
 
         public bool Remove(H hiKey)
         {
+            Dictionary<L, V> lowDictionary;
+            if (!c_dictionary.TryGetValue(hiKey, out lowDictionary))
+            {
+                return false;
+            }
+            c_valueCount -= lowDictionary.Count;
             return c_dictionary.Remove(hiKey);
         }
 
@@ -107,17 +141,62 @@
         public bool Remove(H hiKey, L loKey)
         {
             Dictionary<L, V> lowDictionary;
-            return c_dictionary.TryGetValue(hiKey, out lowDictionary) && lowDictionary.Remove(loKey);
+            if (c_dictionary.TryGetValue(hiKey, out lowDictionary) && lowDictionary.Remove(loKey))
+            {
+                c_valueCount--;
+                return true;
+            }
+            return false;
         }
 
         public void Clear()
         {
             c_dictionary.Clear();
+            c_valueCount = 0;
         }
 
         /// <summary>
         /// Counts high keys, not stored values: [1,"a"] and [1,"b"] give a Count of 1.
         /// </summary>
         public int Count { get { return c_dictionary.Count; } }
+
+        /// <summary>
+        /// Counts stored values, not high keys: [1,"a"] and [1,"b"] give a ValueCount of 2.
+        /// </summary>
+        public int ValueCount { get { return c_valueCount; } }
+
+        /// <summary>
+        /// Lists the low keys and values under one high key; empty when the high key is missing.
+        /// </summary>
+        public IEnumerable<KeyValuePair<L, V>> EntriesFor(H hiKey)
+        {
+            Dictionary<L, V> lowDictionary;
+            if (c_dictionary.TryGetValue(hiKey, out lowDictionary))
+            {
+                foreach (var low in lowDictionary)
+                {
+                    yield return low;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every stored value, grouped by high key. Emptied high keys yield nothing.
+        /// </summary>
+        public IEnumerator<MultiKeyEntry<H, L, V>> GetEnumerator()
+        {
+            foreach (var high in c_dictionary)
+            {
+                foreach (var low in high.Value)
+                {
+                    yield return new MultiKeyEntry<H, L, V>(high.Key, low.Key, low.Value);
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
